On the attribute step of the product configurator, the step's cancel action asks whether the user really wants to abandon the assistant, but closing the window itself, for example with Alt+F4, discards the configuration without a word. Both ways of leaving should ask the same question, exactly once, and "No" should keep the step open. Finishing the wizard, including in test mode, must not prompt.

The confirmation lives inside the handler for the attribute step's Cancelar event: it calls Util.Trabalho.Descansar, shows the Sim/Não question and calls Close only on DialogResult.Yes. That protects one route only. Alt+F4 or the window's own close button never raises Cancelar, so the form goes straight into closing and whatever the user has configured is gone. The cause is that the question is tied to one event of the step, while the thing worth guarding is the closing of the form.

I want the question in an OnFormClosing override, with Cancelar reduced to Descansar followed by Close. Close reports CloseReason.UserClosing, the same reason as a title bar close, so both routes meet at one question. Keeping the question in Cancelar and adding a second one for the window would need extra state to avoid asking twice. Descansar stays in the handler, ahead of Close, because a refused confirmation still leaves the user working in the form.

Not every close should prompt. Only UserClosing counts, so a Windows shutdown is not held up by a dialog. The attribute step must be the control currently on the form; testing that the field is set is not enough, because a restart can leave the field pointing at an earlier step while another one is displayed. Controls.Contains answers that directly, and is false while the field is still null. If e.Cancel is already true, asking would be pointless. A successful finish is recognised by DialogResult.OK, which the normal path of Finalizar probably sets before closing, as the comment on test mode suggests.

Test mode is the awkward case: Finalizar shows its message and calls Close without ever setting OK, so the override would take it for an abandonment. Looking at myModo_Teste alone would silence the question for a real cancel in test mode, which asks today. Setting OK there would tell the caller that a product exists. A small boolean, set only when a test run is finalized, separates the two cases without changing the result the caller receives.

Take Alt+F4 on the attribute step: at present the form closes with no question; afterwards the reason is UserClosing, DialogResult is not OK and the step is on the form, so the question appears, and answering No sets e.Cancel to true and the step remains. Take Cancelar answered Yes: one question and then the form closes, both before and after. Tests should pin down those two, plus finalizing in test mode, which must show its information message and close with no question, and a window close in test mode before finalizing, which must ask. It is also worth checking that closing while the first step is displayed stays silent, including after a restart.

@@ -56,6 +56,11 @@
 
         private bool myModo_Teste = false;
 
+        /// <summary>
+        /// Set when a test run is finalized, so that closing the form then asks for no confirmation.
+        /// </summary>
+        private bool myTeste_Concluido = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -123,12 +128,11 @@
 
                 myGerador_Produto_Atributo.Cancelar += (s, e) =>
                 {
-                    // Descansar runs before the question, because the confirmation can keep the
-                    // form open.
+                    // Descansar runs before Close, because the confirmation in OnFormClosing can
+                    // keep the form open.
                     Util.Trabalho.Descansar();
 
-                    // Only a Yes answer closes the form; on No the wizard stays on the same step.
-                    if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja realmente cancelar o assistente de configuração de produto?", this) == DialogResult.Yes) Close();                    
+                    Close();
                 };
 
                 myGerador_Produto_Atributo.Proximo += (s, e) => Navegar();
@@ -149,12 +153,32 @@
             Util.Trabalho.Descansar();
         }
 
+        /// <summary>
+        /// Asks for confirmation whenever the user abandons the attribute step, be it through
+        /// Cancelar or by closing the window itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool bAbandono = e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && !myTeste_Concluido
+                && Controls.Contains(myGerador_Produto_Atributo);
+
+            // Only a Yes answer closes the form; otherwise the wizard stays on the same step.
+            if (!e.Cancel && bAbandono)
+                e.Cancel = Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja realmente cancelar o assistente de configuração de produto?", this) != DialogResult.Yes;
+
+            base.OnFormClosing(e);
+        }
+
         private void Finalizar()
         {
             // In test mode DialogResult is never set to OK, so the caller does not get a
             // successful result.
             if (myModo_Teste)
             {
+                myTeste_Concluido = true;
+
                 // não gera nada
                 Util.Mensagem.Exibir_Informacao("Este assistente está em modo teste: a configuração foi conferida, mas nenhum produto foi gerado.", this);
                 Close();
